The field properties list describes each zone only by its left, top, right and bottom positions. Anyone checking whether a zone is too narrow for its text, or whether a user-drawn zone matches the size of the one in use, has to subtract those numbers by hand.

Please show the width and height of every zone the list reports: user drawn, recognition search result, current and template. They should come directly after that zone's bottom edge. The existing entries must keep their names, values and relative order, and a zone that is left out today must stay left out entirely.

The property list reports up to four rectangles: the user-drawn zone, the recognition search result, the current zone and, under a further condition, the template zone from the field configuration. For each one it appends four entries, Left, Top, Right and Bottom, with the plain ToString text of each value. Nothing says how large the rectangle is. The size follows from the edges, but the reader of the list has to work it out.

That matters because size is often the actual question. If recognition on a field is poor, one of the first things to check is whether the zone is tall enough for the text or has been drawn too tight. The list also puts several rectangles one after another, which invites comparison between them. Comparing positions is easy from the edges, but comparing sizes takes two subtractions per rectangle.

Take a user-drawn zone with left 120, top 80, right 420 and bottom 130. Today the list shows "User Drawn Zone Left" as 120, "User Drawn Zone Top" as 80, "User Drawn Zone Right" as 420 and "User Drawn Zone Bottom" as 130, and then moves on. With the change, the same four entries come first and are followed by "User Drawn Zone Width" as 300 and "User Drawn Zone Height" as 50.

The template case shows the benefit better. Suppose the current zone is 120, 80, 420, 130 and the template zone is 100, 80, 400, 140, with EnablePositionIsRelativeTo set and PositionRelativeToZone equal to 2. Today that yields eight position entries, from which it is not obvious whether the zone has only moved or also changed size. Afterwards the current zone reads width 300 and height 50, and the template reads width 300 and height 60. The zone has shifted by 20, kept its width and lost 10 in height, and the height difference can be read straight off.

The smallest approach would be to append two more blocks to each of the four places. I don't like where that leads: each rectangle would then carry six nearly identical blocks, twenty-four in all, differing only in a label and a member name. A swapped edge in one of them would be easy to write and hard to notice. Since every rectangle needs the same new entries in the same position, this is the right moment to let one private method, AddZoneProperties, own the labels and the order, and have each place supply only a name and its values.

The label texts have to survive that move exactly. The method builds each name from the prefix it receives plus a space and the edge word, so "User Drawn Zone", "Recognition Search Result", "Current Zone" and "Template Zone" produce the same sixteen names as now. The search result is the one to watch, because its labels do not contain the word Zone. The prefix therefore has to be the full text before the edge word, and the method must not add "Zone" by itself.

Ideally the method would take a rectangle and do the subtraction itself. The template zone stands in the way: its edges are four separate values, ZoneLeft, ZoneTop, ZoneRight and ZoneBottom on the field configuration, while the other three come from rectangle values on the state. Building a rectangle for the template just to pass it along would tie this code to a particular rectangle type and might force a conversion. Passing the individual values suits all four cases.

The numeric type of those edges also needs care. They are probably integers, but these lines only show that they can be turned into text. If I fixed the parameters as double, a single-precision value could print with different digits than today, and I promise that existing values stay the same. So the method is generic in the value type and calls ToString on what it gets. Because a plain type parameter does not support subtraction, the callers compute width as right minus left and height as bottom minus top, where the concrete type is known. The cost is a longer argument list, which I accept because the order is the same everywhere and each call is laid out with edges on one line and size on the next.

I derive the size from the edges instead of reading a width member from the rectangle. The edges are already used in this code, the same formula works for the template, and the displayed size always agrees with the displayed edges. If a rectangle were ever stored with its right edge left of its left edge, the width would come out negative. I would leave that visible: this list is a view of the state, and an odd number there is a useful hint, whereas taking the absolute value would hide it. If the edges turn out to be floating point, the difference may show a rounding tail, but rounding only the sizes would make them disagree with the edges beside them.

The conditions for showing a rectangle stay where they are. The user-drawn zone and the search result appear only when HasValue is true, and the current zone only when IsEmpty is false. The template entries stay nested inside the current-zone check and still need both the flag and a nonzero PositionRelativeToZone. It is tempting to show the template even when the current zone is empty, but that would alter when entries appear, which is a separate question. The size entries simply share the fate of their edges, so there is never a width without a left.

For the two nullable rectangles and the current zone I read the rectangle once into a local named zone, since each edge is now needed more than once and repeating the full member path would bury the arithmetic. It also means that all six entries of one rectangle come from the same reading. The local lives inside each if block, so the three uses don't collide. The template call keeps reading from _field directly, because there is no single value to hold.

Callers need no change. KfiPanelPresenter constructs the provider with the KFI configuration, the KFI state, the field configuration and the field state, and that constructor call keeps compiling as it is. What it receives is a longer list whenever at least one zone is reported, which is the purpose. The panel probably just displays names and values in sequence. If some consumer picked entries by index, the later zones would shift, so that is worth a quick check; lookups by name are unaffected, because the new names end in Width and Height and none of the zone names end that way today.

Several comments need to keep pace. The introduction at the top of the file should say that each rectangle comes with edges and size. The remarks above the user-drawn zone and the search result speak of four edges, and the one above the current zone says which edges are omitted when it is empty, so each should mention size too. The remark on the template condition is about when its entries are added, and it remains accurate.

A test should pin the complete sequence for a state with all the rectangles present and distinct numbers for every edge, so that a swapped argument cannot go unnoticed. Using the values above, it should expect each zone's entries in the order Left, Top, Right, Bottom, Width, Height, with 300 and 50 for the current zone and 300 and 60 for the template. Further cases should cover a null user-drawn zone, a null search result, an empty current zone and a zero PositionRelativeToZone, each checking that neither edges nor sizes appear for the omitted rectangle.

@@ -4,7 +4,8 @@
  * appends entries in a fixed order. Recognition metrics chosen by recognition type come first.
  * Validation errors, warnings and ignored warnings follow, each as a True/False flag with numbered
  * details after it. Last come the user-drawn, search-result and current zone rectangles, each only
- * when present. The work is synchronous, and the list is returned through a completed task.
+ * when present and each with its four edges followed by its width and height. The work is
+ * synchronous, and the list is returned through a completed task.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Documents.DocumentPropertyProviders;
@@ -157,104 +158,46 @@
 			
 			
 
-			// The user-drawn zone is nullable, and its four edges are listed only when it has a
-			// value.
+			// The user-drawn zone is nullable, and its four edges and size are listed only when it
+			// has a value.
 			if ( _fieldState.UserDrawnZoneRectangle.HasValue ) {
-				
-				properties.Add( new() {
-					Name = "User Drawn Zone Left",
-					Value = _fieldState.UserDrawnZoneRectangle.Value.Left.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "User Drawn Zone Top",
-					Value = _fieldState.UserDrawnZoneRectangle.Value.Top.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "User Drawn Zone Right",
-					Value = _fieldState.UserDrawnZoneRectangle.Value.Right.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "User Drawn Zone Bottom",
-					Value = _fieldState.UserDrawnZoneRectangle.Value.Bottom.ToString()
-				} );
-			}
-			
-			
-			// The area found by the recognition search follows the same pattern: four edges, only
-			// when a value is present.
+
+				var zone = _fieldState.UserDrawnZoneRectangle.Value;
+
+				AddZoneProperties( properties, "User Drawn Zone",
+					zone.Left, zone.Top, zone.Right, zone.Bottom,
+					zone.Right - zone.Left, zone.Bottom - zone.Top );
+			}
+			
+			
+			// The area found by the recognition search follows the same pattern: four edges and
+			// size, only when a value is present.
 			if ( _fieldState.RecognitionSearchResultArea.HasValue ) {
-				
-				properties.Add( new() {
-					Name = "Recognition Search Result Left",
-					Value = _fieldState.RecognitionSearchResultArea.Value.Left.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "Recognition Search Result Top",
-					Value = _fieldState.RecognitionSearchResultArea.Value.Top.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "Recognition Search Result Right",
-					Value = _fieldState.RecognitionSearchResultArea.Value.Right.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "Recognition Search Result Bottom",
-					Value = _fieldState.RecognitionSearchResultArea.Value.Bottom.ToString()
-				} );
+
+				var zone = _fieldState.RecognitionSearchResultArea.Value;
+
+				AddZoneProperties( properties, "Recognition Search Result",
+					zone.Left, zone.Top, zone.Right, zone.Bottom,
+					zone.Right - zone.Left, zone.Bottom - zone.Top );
 			}
 
 			
 			// The current zone is tested with IsEmpty instead of a null check. When it is empty,
-			// neither the current edges nor the template edges below are listed.
+			// neither the current edges and size nor the template ones below are listed.
 			if ( !_fieldState.ZoneRectangle.IsEmpty ) {
-				
-				properties.Add( new() {
-					Name = "Current Zone Left",
-					Value = _fieldState.ZoneRectangle.Left.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "Current Zone Top",
-					Value = _fieldState.ZoneRectangle.Top.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "Current Zone Right",
-					Value = _fieldState.ZoneRectangle.Right.ToString()
-				} );
-				
-				properties.Add( new() {
-					Name = "Current Zone Bottom",
-					Value = _fieldState.ZoneRectangle.Bottom.ToString()
-				} );
+
+				var zone = _fieldState.ZoneRectangle;
+
+				AddZoneProperties( properties, "Current Zone",
+					zone.Left, zone.Top, zone.Right, zone.Bottom,
+					zone.Right - zone.Left, zone.Bottom - zone.Top );
 
 				// Template edges from the configuration are added only when both the
 				// relative-position flag is set and PositionRelativeToZone is nonzero.
 				if ( _field.EnablePositionIsRelativeTo && _field.PositionRelativeToZone != 0 ) {
-					properties.Add( new() {
-						Name = "Template Zone Left",
-						Value = _field.ZoneLeft.ToString()
-					} );
-
-					properties.Add( new() {
-						Name = "Template Zone Top",
-						Value = _field.ZoneTop.ToString()
-					} );
-
-					properties.Add( new() {
-						Name = "Template Zone Right",
-						Value = _field.ZoneRight.ToString()
-					} );
-
-					properties.Add( new() {
-						Name = "Template Zone Bottom",
-						Value = _field.ZoneBottom.ToString()
-					} );
+					AddZoneProperties( properties, "Template Zone",
+						_field.ZoneLeft, _field.ZoneTop, _field.ZoneRight, _field.ZoneBottom,
+						_field.ZoneRight - _field.ZoneLeft, _field.ZoneBottom - _field.ZoneTop );
 				}
 				
 			}
@@ -263,5 +206,43 @@
 			// task.
 			return Task.FromResult( properties );
 		}
+
+		/// <summary>
+		/// Appends the four edges of one zone and then its width and height, each named with the
+		/// given prefix. The values are generic so that each keeps its own default ToString text,
+		/// and the caller works out the size because T has no arithmetic.
+		/// </summary>
+		private static void AddZoneProperties<T>( List<DocumentProperty> properties, string name, T left, T top, T right, T bottom, T width, T height ) {
+
+			properties.Add( new() {
+				Name = $"{name} Left",
+				Value = left.ToString()
+			} );
+
+			properties.Add( new() {
+				Name = $"{name} Top",
+				Value = top.ToString()
+			} );
+
+			properties.Add( new() {
+				Name = $"{name} Right",
+				Value = right.ToString()
+			} );
+
+			properties.Add( new() {
+				Name = $"{name} Bottom",
+				Value = bottom.ToString()
+			} );
+
+			properties.Add( new() {
+				Name = $"{name} Width",
+				Value = width.ToString()
+			} );
+
+			properties.Add( new() {
+				Name = $"{name} Height",
+				Value = height.ToString()
+			} );
+		}
 	}
 }
